A connection string that holds a password can be shown in a sanitized form, but only as plain text. Code that wants to keep or pass on the connection without its sensitive parts has to build a new object from that text, and the result no longer reliably counts as equivalent to the connection it came from. Nor can anyone tell that something was left out. Callers should be able to get a proper connection string object without sensitive data, recognise it as such, and still have it match the full connection in either direction. Comparisons between ordinary connection strings must stay as they are.

The class wraps a provider's connection properties and gives two views of them. ToFullString returns everything, and ToString returns what the provider's ToSafeString yields. The second view is only a string, though, and the wrapper exists so that the program does not have to work with raw strings. As soon as somebody wants the sanitized connection as an object, they are back to feeding text into the public constructor by hand.

That detour works, but the object it produces has lost a piece of knowledge. It looks exactly like a connection that never had a password. Equivalent then passes the full text of both sides to the provider's comparer, or, when there is no comparer, checks the two formatted strings with StringUtil.EqualValue. In the fallback branch the missing password is enough to make the two differ. In the other branch the answer depends on whether the provider's comparer looks at the password at all, so callers cannot count on it.

A concrete case makes this clear. Take a provider without a comparer whose formatted text is "Data Source=srv;User ID=app;Password=pw" and whose safe text is "Data Source=srv;User ID=app". Today an object built from the safe text and one built from the full text are compared as 27 characters against 39, and Equivalent says false, even though one was made from the other a moment earlier.

This matters because equivalence is how the program recognises a connection it already knows. LocalConnectionConverter, for example, builds a ConnectionString and asks whether it is Equivalent to the design-time one. A copy that dropped its password and then fails that kind of test is of little use, so offering a sanitized object without touching the comparison would solve only half the problem.

I therefore want the object itself to remember that sensitive data was taken out of it. A private read-only flag, sensitiveDataRemoved, does that. It is set in one place, a private constructor with a third parameter, and the public two-argument constructor forwards to it with false. Every existing construction keeps its signature and its checks, including the rejection of blank provider names and the treatment of null as an empty string.

The new public method is WithoutSensitiveData. It hands the provider's safe text to the private constructor with the flag set, which gives a fresh properties object rather than changing the current one. Parsing the safe text a second time into the existing service would also be possible, but it would alter the instance under its owner's feet and would rest on how a provider treats a repeated Parse. A new object avoids both.

When there is nothing to remove, setting the flag would be misleading. A string with a user name and no password has lost nothing, and treating it as stripped would make it match the same connection with any password. So the method first asks ContainsSensitiveData, which compares the lengths of the safe and the full text, and returns an ordinary clone when the answer is no. Calling it on a copy that is already stripped takes the same route and, because cloning carries the flag, yields another stripped copy.

Clone needs its own attention for that reason. It currently goes through the two-argument constructor, so a clone of a stripped copy would silently turn back into an ordinary object and stop matching its source. ConnectionStringConverter returns clones, so this is not a theoretical path. Passing the flag along keeps a clone equal in behaviour to what it was cloned from, and for ordinary instances the flag is false, so nothing about them shifts.

In Equivalent I decide once, from both sides, whether sensitive data is to be ignored. If either object carries the flag, both are reduced to their safe text before comparison, and otherwise both use their full text as now. Reducing only the stripped side would leave the original problem in place, and looking only at the current instance would make the answer depend on which object is asked. A small private helper, GetComparisonString, picks the text, so the comparer branch and the fallback branch cannot drift apart.

With this in place, the earlier example compares "Data Source=srv;User ID=app" with the same text, and the result is true whichever side is asked. If both objects come from the public constructor, both flags are false, the 39 and 27 character strings are compared as before, and the answer in the fallback branch is still false. The provider name check stands ahead of all this, so a stripped copy never matches a connection of another provider.

I considered an additional parameter on Equivalent that tells it to ignore sensitive data. It would put the burden on each caller to know where its object came from, and a caller that received the object from elsewhere usually cannot know. It would also allow two complete connections with different passwords to be treated as the same by accident. Letting the stripped object carry the fact keeps the looser comparison to the cases where a strict one has no meaning.

The looser comparison has one consequence worth writing down. Two connections that differ only in their password both match a copy stripped from either of them, although they may not match each other. That follows directly from the copy no longer knowing which password it had, and I state in the method's documentation that sensitive data is ignored as soon as one side has lost it. A read-only property, SensitiveDataRemoved, lets callers see this state. ContainsSensitiveData alone cannot express it, since it is false both for a stripped copy and for a connection that never held a password.

The approach relies on two things about providers. The safe text has to leave sensitive parts out rather than mask them at the same length, and ContainsSensitiveData already depends on that. The safe text also has to survive being parsed and formatted again without changing shape, which matters mostly in the fallback branch, where key order and spelling count. That is probably true of the usual providers, but it still has to be checked for any that lacks its own comparer.

The tests already expect a connection with a secret to hide it in ToString and to report that it contains sensitive data. New ones should take such a connection, strip it, and check that the full text of the copy lacks the secret, that ContainsSensitiveData is false and SensitiveDataRemoved is true, and that the source still holds its password. They should check Equivalent in both directions, repeat it on a clone of the copy, and confirm that a connection without a password does not come back flagged. A last case should pin that two ordinary objects are still compared on their full text.

@@ -21,13 +21,29 @@
         /// e.g. SqlClient, OleDb, Odbc, Oracle
         /// </summary>
         protected string providerName;
+        /// <summary>
+        /// True if this instance was derived from a connection string whose sensitive data
+        /// has been left out.
+        /// </summary>
+        private readonly bool sensitiveDataRemoved;
 
         /// <summary>
         /// Public constructor.
         /// </summary>
         /// <param name="providerName">The provider name to use as back ground for parsing this string.</param>
         /// <param name="connectionString">The connection string to use.</param>
-        public ConnectionString(string providerName, string connectionString) {
+        public ConnectionString(string providerName, string connectionString)
+            : this(providerName, connectionString, false) {
+        }
+
+        /// <summary>
+        /// Private constructor that also records whether sensitive data has been left out of
+        /// the given connection string.
+        /// </summary>
+        /// <param name="providerName">The provider name to use as back ground for parsing this string.</param>
+        /// <param name="connectionString">The connection string to use.</param>
+        /// <param name="sensitiveDataRemoved">True if the string is what remains after removing sensitive data.</param>
+        private ConnectionString(string providerName, string connectionString, bool sensitiveDataRemoved) {
             if (StringUtil.EmptyOrSpace(providerName)) {
                 // Whitespace-only names are rejected too, though the exception type says null.
                 throw new ArgumentNullException("providerName");
@@ -50,6 +66,7 @@
             if (connectionString == null)
                 connectionString = String.Empty;
             this.connPropertiesSvc.Parse(connectionString);
+            this.sensitiveDataRemoved = sensitiveDataRemoved;
         }
 
         /// <summary>
@@ -59,12 +76,15 @@
         public object Clone() {
             // Round-trips through the provider's full string, so the copy shares no properties
             // object with the original.
-            return new ConnectionString(this.providerName, this.connPropertiesSvc.ToString());
+            // The flag goes along, so a clone compares the same way as the original does.
+            return new ConnectionString(this.providerName, this.connPropertiesSvc.ToString(), this.sensitiveDataRemoved);
         }
 
         /// <summary>
         /// This function compares that 2 connection strings has the same provider name and 
-        /// are equivalent.
+        /// are equivalent.  If sensitive data has been removed from either of them (see
+        /// WithoutSensitiveData), sensitive data is ignored on both sides, because the
+        /// stripped one can no longer tell what it was.
         /// </summary>
         /// <param name="c2">The passed in connection string object.</param>
         /// <returns>True if equivalent; false otherwise.</returns>
@@ -76,13 +96,30 @@
             if (!StringUtil.EqualValue(this.providerName, c2.providerName)) {
                 return false;
             }
+            // Decided from both sides, so the result doesn't depend on which one is asked.
+            bool ignoreSensitiveData = this.sensitiveDataRemoved || c2.sensitiveDataRemoved;
+            string thisString = this.GetComparisonString(ignoreSensitiveData);
+            string otherString = c2.GetComparisonString(ignoreSensitiveData);
+
             if (this.equivalencyComparer != null) {
-                return this.equivalencyComparer.AreEquivalent(this.connPropertiesSvc.ToString(), c2.connPropertiesSvc.ToString());
+                return this.equivalencyComparer.AreEquivalent(thisString, otherString);
             } else {
                 // Without a provider comparer, only the formatted strings are compared, so
                 // differing key order or spelling counts as different.
-                return StringUtil.EqualValue(this.connPropertiesSvc.ToString(), c2.connPropertiesSvc.ToString());
-            }
+                return StringUtil.EqualValue(thisString, otherString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form of this connection string that Equivalent should look at.
+        /// </summary>
+        /// <param name="ignoreSensitiveData">True to leave sensitive data out of the comparison.</param>
+        /// <returns>The sanitized string if sensitive data is ignored; the full string otherwise.</returns>
+        private string GetComparisonString(bool ignoreSensitiveData) {
+            if (ignoreSensitiveData) {
+                return this.connPropertiesSvc.ToSafeString();
+            }
+            return this.connPropertiesSvc.ToString();
         }
 
         /// <summary>
@@ -110,6 +147,20 @@
         }
 
         /// <summary>
+        /// Returns a copy of this connection string that holds no sensitive data (e.g.
+        /// password).  The current instance is not changed, and the copy is still equivalent
+        /// to it.
+        /// </summary>
+        /// <returns>A copy without sensitive data; a plain clone if there is nothing to remove.</returns>
+        public ConnectionString WithoutSensitiveData() {
+            if (!this.ContainsSensitiveData) {
+                // Nothing gets lost, so the copy must not be marked as if something was.
+                return (ConnectionString)this.Clone();
+            }
+            return new ConnectionString(this.providerName, this.connPropertiesSvc.ToSafeString(), true);
+        }
+
+        /// <summary>
         /// This attribute returns true if the connection string contains sensitive data (e.g.
         /// password).
         /// </summary>
@@ -121,6 +172,17 @@
                 // Relies on the safe form dropping text: a shorter safe string means something was
                 // removed.
                 return safeConnectionString.Length < connectionString.Length;
+            }
+        }
+
+        /// <summary>
+        /// This attribute returns true if sensitive data has been removed from this connection
+        /// string by WithoutSensitiveData.  It tells such a copy from a connection string that
+        /// never had any sensitive data; ContainsSensitiveData is false for both.
+        /// </summary>
+        public bool SensitiveDataRemoved {
+            get {
+                return this.sensitiveDataRemoved;
             }
         }
 
